Asking an AdapterCollection whether it contains an item, or telling it to remove one, throws InvalidCastException when the item implements the interface but is not of the adapted class. Such an item can never be in the collection, so the honest answer is false, yet callers who only know the interface get an exception from a plain lookup. Contains and Remove should return false for any item the collection cannot hold, both through the typed members and through IEditableCollection. Looking up or removing null must keep working where null can be an element. Adding a wrong item must still fail.

Contains and Remove both take a TInterface and cast it straight to TClass before handing it to originalCollection. The explicit IEditableCollection versions do the same with a plain object. The constraint on the class only guarantees that every TClass is a TInterface, not the reverse, so the cast is a guess about the argument. When the guess is wrong, the exception comes out before the underlying collection is asked anything.

That is wrong for these two operations in particular. Both have a bool result that already expresses "not here", and an item of another implementing type is certainly not here, because the storage is typed to TClass. The test model exposes an AdapterCollection<IKontakt, Kontakt> as ICollection<IKontakt>, so whoever holds that property sees only the interface and has no reason to expect a hidden demand for Kontakt. Adding is different: there the item really cannot be stored, and a void method has no way to say so except by throwing. The explicit Add therefore keeps its cast, and the comment above it about InvalidCastException remains true.

Take an adapter over a list with one Kontakt, k, and some other class that implements IKontakt, with an instance f. Today Contains(k) gives true, while Contains(f) and Remove(f) throw InvalidCastException. With the new lines Contains(k) still gives true, because k matches TClass and is passed on as before, and both calls with f give false without touching the list. Through IEditableCollection, Contains("abc") throws today and gives false afterwards.

Null needs care. A bare type test such as item is TClass is false for null, so using only that would change a case that works now: for a reference type the cast of null succeeds, and a List<Kontakt> holding a null entry answers true to Contains(null) and can remove it. I want that kept. If TClass is a struct, however, casting null throws NullReferenceException today, and there null cannot be an element, so false is right. Checking whether the default value of TClass is itself null separates the two cases without any reflection.

Because four members need the same two-step decision, I put it in one private static helper, TryGetSourceItem, which takes object so that both the typed and the untyped members can use it. It returns true with the converted item when the underlying collection could hold it, and false otherwise. Each member then becomes a short-circuiting expression: convert, and only if that works, ask originalCollection. Repeating the type test and the null rule in four places would invite one of them to drift.

I considered catching InvalidCastException around the existing calls, but that would also swallow one thrown by an element's own equality code inside the underlying collection, and hide a real fault. Enumerating and comparing by hand is no better: it would bypass whatever lookup and comparer the underlying collection uses, and it does nothing for removal. Asking the type question up front leaves the delegation as it is for every item that converts.

There are two side effects to be aware of. Removing a foreign item from an adapter over a read-only collection now returns false instead of failing on the cast; a matching item is still passed on, so the underlying collection's own refusal surfaces as before. AdapterList overrides Remove and keeps the result of base.Remove in a variable, so it now receives false where the exception used to pass through it. It probably copes, since false is already a normal result, but what it does after that call should be checked. The explicit Remove keeps going directly to originalCollection; whether it ought to go through the virtual member is a separate question.

Tests should pin down a foreign implementation for Contains and Remove, typed and through IEditableCollection, each returning false with the count unchanged. They should also cover a matching item being found and removed, null being found in a list of a reference type that holds it, null giving false for a struct TClass, and IEditableCollection.Add still throwing InvalidCastException for an object of the wrong type.

@@ -47,7 +47,12 @@
         /// <summary>
         /// Determines if this collection instance contains a given item.
         /// </summary>
-        public bool Contains(TInterface item) => originalCollection.Contains((TClass)item);
+        /// <param name="item">Item to look for.</param>
+        /// <returns>
+        /// True if the item was found. An item that is not a TClass cannot be an element, the result is false.
+        /// </returns>
+        public bool Contains(TInterface item) =>
+            TryGetSourceItem(item, out var sourceItem) && originalCollection.Contains(sourceItem);
 
         /// <summary>
         /// Copies this instance to another array.
@@ -76,14 +81,37 @@
         /// Removes an item from the collection.
         /// </summary>
         /// <param name="item">Item to be removed</param>
-        /// <returns>True if an entry could be removed from the collection.</returns>
-        public virtual bool Remove(TInterface item) => originalCollection.Remove((TClass)item);
+        /// <returns>
+        /// True if an entry could be removed from the collection. An item that is not a TClass cannot be
+        /// an element, the result is false.
+        /// </returns>
+        public virtual bool Remove(TInterface item) =>
+            TryGetSourceItem(item, out var sourceItem) && originalCollection.Remove(sourceItem);
 
         /// <summary>
         /// The non-generic enumerator returns the TClass items directly, with no cast to
         /// TInterface.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator() => originalCollection.GetEnumerator();
+
+        /// <summary>
+        /// Converts an item to TClass if the underlying collection could hold it.
+        /// </summary>
+        /// <param name="item">Item to be converted, can be null.</param>
+        /// <param name="sourceItem">The converted item, or the default value of TClass.</param>
+        /// <returns>True if the item is a possible element of the underlying collection.</returns>
+        private static bool TryGetSourceItem(object item, out TClass sourceItem)
+        {
+            if (item is TClass match)
+            {
+                sourceItem = match;
+                return true;
+            }
+
+            // null is a possible element only if TClass itself can be null.
+            sourceItem = default(TClass);
+            return item == null && sourceItem == null;
+        }
 
         #region IEditableCollection Members
 
@@ -92,9 +120,17 @@
         /// </summary>
         void IEditableCollection.Add(object item) => originalCollection.Add((TClass)item);
 
-        bool IEditableCollection.Remove(object item) => originalCollection.Remove((TClass)item);
+        /// <summary>
+        /// Returns false for an object that is not a TClass.
+        /// </summary>
+        bool IEditableCollection.Remove(object item) =>
+            TryGetSourceItem(item, out var sourceItem) && originalCollection.Remove(sourceItem);
 
-        bool IEditableCollection.Contains(object item) => originalCollection.Contains((TClass)item);
+        /// <summary>
+        /// Returns false for an object that is not a TClass.
+        /// </summary>
+        bool IEditableCollection.Contains(object item) =>
+            TryGetSourceItem(item, out var sourceItem) && originalCollection.Contains(sourceItem);
 
         #endregion
 
